The blank-page deletion setting lets an integrator choose a default value and decide whether users may edit it. It cannot say which values users may pick. If a workflow should only offer some of the deletion modes, the only choice today is to lock the setting entirely or expose every mode. We want a way to limit the selectable modes while the setting stays editable. The setting must never hold a default that falls outside that limit, so the panel cannot start in a state the user could not choose. Leaving the limit unset must keep today's behaviour.

The class is a small holder with four pieces of state: the default `ScanDeleteBlankPageType`, and the `AllowEdit`, `Visible` and `GrayOut` flags. The only rule it enforces is in the `Default` setter, which rejects `ScanDeleteBlankPageType.Undefined` with an `ArgumentOutOfRangeException`. That value is meant only to show up in getters when a newer device reports something this library does not know. Everything else is a plain field behind a property.

What is missing is a middle ground between "editable" and "not editable". `AllowEdit` is all or nothing. An integrator who wants users to toggle blank-page deletion, but only among some of the modes, has no way to say so. The setting object should carry an optional set of selectable values. The panel code that reads it can then offer only those.

I plan to add one array-valued property, `Selectable`. When it is null, which stays the state after construction, every value except `Undefined` counts as selectable. So existing code that never touches the property sees no change. In `ScanSetting`, `DeleteBlankPage` is simply created with `new ScanDeleteBlankPageSetting()` and handed out. That keeps working because the new field starts as null in the constructor. I also update the constructor's comment so it states that every value is selectable until a list is given.

I considered a separate flag per enum member, or a list type from `System.Collections.Generic`. Per-member flags would tie this class to the exact members of the enum. They would also go stale when a newer device adds values. A generic list would need a new import and would expose a mutable collection the class cannot watch. A plain array needs no import beyond the `System` one already at the top, and `Array.IndexOf` covers membership checks. To keep the class in control of its own invariants, the setter stores a clone and the getter returns a clone. A caller that changes its array afterwards then cannot quietly break the rules below.

The main invariant is that the default must always be selectable. I enforce it in both directions. Setting `Selectable` to an array that does not contain the current `m_Default` throws an `ArgumentException`. Setting `Default` to a value outside a non-null list throws an `ArgumentOutOfRangeException`, which matches the exception type that setter already uses for `Undefined`. The check for `Undefined` stays first, so its existing message does not change for callers who pass that value. A caller who wants to restrict the list to modes that exclude the current default must set `Default` first and then `Selectable`. I think that ordering is acceptable. It is also the only way to keep the object valid after every single assignment. An empty array needs no check of its own, because it can never contain the current default, so the same rule rejects it. `Undefined` inside the list is rejected explicitly, for the same reason it is rejected as a default.

I also add a public `IsSelectable(ScanDeleteBlankPageType)` method. The `Default` setter needs exactly this test, and panel code rendering the choices will want it too. It returns false for `Undefined` no matter what, and otherwise true when the list is null or contains the value. Putting it next to the other public members keeps the rule in one place rather than spread across callers.

Here is an example. Take a fresh instance, whose default is `Off`. Today, assigning `Default = Off` always succeeds, and nothing can restrict the choices. With the change, `IsSelectable(Off)` returns true while the list is null. If a caller assigns `Selectable` an array without `Off`, the assignment throws, and the message says `Off` is the default and must be included. If the array does include `Off`, the assignment succeeds. After that, assigning `Default` to any value missing from the array throws an `ArgumentOutOfRangeException`, and `Default` keeps reading `Off`. Setting `Selectable` back to null restores the old behaviour, where any defined value can become the default.

The doc comments need updating along with the code. `Default` gets a second exception line describing the new out-of-range case. The new property documents that null means "all values" and when it throws an `ArgumentException`. Nothing about `AllowEdit`, `Visible` or `GrayOut` changes. Whether the panel honours the list is up to the code that consumes this class, which probably has to be extended separately.

A test should pin down several behaviours. A new instance reports `Selectable` as null, and `IsSelectable` is true for `Off` and false for `Undefined`. Assigning an array without the current default throws, and so does an empty array or one containing `Undefined`. After a valid assignment, changing the original array or the array returned by the getter does not affect the setting. With a list in place, assigning `Default` to a value outside it throws and leaves the old default in place. Assigning `Undefined` still raises the original message.

@@ -11,6 +11,7 @@
         private bool m_AllowEdit;
         private bool m_Visible;
         private bool m_GrayOut;
+        private ScanDeleteBlankPageType[] m_Selectable;
 
         #endregion
 
@@ -22,17 +23,19 @@
         public ScanDeleteBlankPageSetting()
         {
             // Blank-page deletion starts off but is visible and editable, so users see it unless
-            // it is hidden.
+            // it is hidden. Every value is selectable until a list is given.
             this.m_Default = ScanDeleteBlankPageType.Off;
             this.m_AllowEdit = true;
             this.m_Visible = true;
             this.m_GrayOut = false;
+            this.m_Selectable = null;
         }
 
         /// <summary>
         /// The default value of the setting.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value cannot be set.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">A value that is not selectable cannot be set.</exception>
         public ScanDeleteBlankPageType Default
         {
             get { return this.m_Default; }
@@ -44,7 +47,47 @@
                     throw new ArgumentOutOfRangeException(
                         value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
+                if (!this.IsSelectable(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        value + " cannot be set. The value is not included in the selectable values.");
+                }
                 this.m_Default = value;
+            }
+        }
+
+        /// <summary>
+        /// The values that can be selected. null means that all values can be selected.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The array contains the Undefined value, or does not contain the default value.</exception>
+        public ScanDeleteBlankPageType[] Selectable
+        {
+            get
+            {
+                if (this.m_Selectable == null)
+                {
+                    return null;
+                }
+                return (ScanDeleteBlankPageType[])this.m_Selectable.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.m_Selectable = null;
+                    return;
+                }
+                if (Array.IndexOf(value, ScanDeleteBlankPageType.Undefined) >= 0)
+                {
+                    throw new ArgumentException(
+                        ScanDeleteBlankPageType.Undefined + " cannot be set as a selectable value.");
+                }
+                if (Array.IndexOf(value, this.m_Default) < 0)
+                {
+                    throw new ArgumentException(
+                        this.m_Default + " is the default value and must be included in the selectable values.");
+                }
+                this.m_Selectable = (ScanDeleteBlankPageType[])value.Clone();
             }
         }
 
@@ -75,6 +118,18 @@
             set { this.m_GrayOut = value; }
         }
 
+        /// <summary>
+        /// Returns true if the value can be selected, or false.
+        /// </summary>
+        public bool IsSelectable(ScanDeleteBlankPageType value)
+        {
+            if (value == ScanDeleteBlankPageType.Undefined)
+            {
+                return false;
+            }
+            return this.m_Selectable == null || Array.IndexOf(this.m_Selectable, value) >= 0;
+        }
+
         #endregion
     }
 }
